The partial-approval screen leaves no trace of what it did. When it misbehaves, nothing records whether the signature-free path ran, whether the result went to the POS client, what amounts were shown, or why the page threw. Likely causes include an AmountApproved value that does not convert, a failed send, or an auto-close timer from an earlier visit that still sends the terminal home. Each navigation, send, timer tick and confirm click should leave a trace line with the values involved, and failures should be recorded before they propagate. Behaviour and what the screen shows must not change.

On each navigation, OnNavigatedTo builds a new DispatcherTimer whose tick calls _mainWindow.ShowHome() and then stops autoClosePageDispatcherTimer. It sets IsPayResultPage to true. When isPartialAmountApprovedNeedSignature is false, it hides the confirm button, starts the timer and calls ResponseWriteJSONOrXMLToPos. After that it fills the three paragraphs, converting CurTransactionResultToPos.AmountApproved with Convert.ToDecimal twice. ButtonConfirm_OnClick clears the signature flag and opens the signature screen. None of these steps writes anything out, so after the fact there is no way to tell which branch ran or which values were used.

Several real failure points sit in these lines. Convert.ToDecimal throws on a value it cannot parse, and the page then fails after the POS client has already been answered on the signature-free path. ResponseWriteJSONOrXMLToPos may throw, and nothing records that the send was attempted. The timer setup also has a quiet trap. The tick lambda reads the field autoClosePageDispatcherTimer, not its own sender. If the page is shown again before an earlier timer has fired, the field points at the new timer. The old timer then calls ShowHome and stops the new instance instead of itself, so it keeps going home every five seconds. I am not fixing that here, because the task is diagnostics and the fix belongs to its own change. I do want the trace to expose it clearly.

I use System.Diagnostics.Trace, which is in the standard library and needs only one new using line. The file has no logging facility of its own. I avoid guessing at one on MainWindow, since I would be calling something I cannot confirm exists. A small private static LogFlow helper adds a millisecond timestamp and a page prefix, so the lines are easy to pick out of a mixed trace.

On entry I log the signature flag and MainWindow.TotalAmount. Before replacing the timer, I check whether the existing autoClosePageDispatcherTimer is non-null and IsEnabled, and log that an earlier timer is still running. Inside the tick I compare timerSender with the field by reference. A mismatch means a stale timer has fired and is about to stop the current one, and that gets its own line before the usual "returning home" line. The existing comment about the timer firing once stays as it is. My change does not alter what the timer does.

For the send, I log the intent and the auto-close interval, taken from Interval.TotalSeconds rather than a repeated literal. I wrap the call in a try/catch that logs the full exception and then rethrows with a bare throw, so callers and the dispatcher see exactly the same exception as today. A success line follows the call. An else branch logs that the page is waiting for the confirm button, because otherwise the signature path is silent.

For the amounts, I convert AmountApproved once into a local and compute amountDue from it. The displayed strings keep the same "$ " prefix and "#0.00" format, and the sale paragraph is still set before the conversion. If conversion throws, the sale paragraph is filled just as it is today. The catch re-reads CurTransactionResultToPos and logs the raw value, or a placeholder if the result object is null, together with the exception message. It then rethrows. I log the sale, approved and due amounts. I add one warning when the approved amount is not above zero or the balance is not above zero, because a partial approval should fall strictly between nothing and the full sale. The warning only logs and changes nothing on screen. The comment above the conversion is updated to say the conversion now happens once.

Take a sale where TotalAmount is 50.00 and AmountApproved is "30". Today the screen shows "$ 30.00" approved and "$ 20.00" due, and nothing is written. With the new lines the screen is identical, and the trace gains a line with sale amount 50.00, approved 30.00 and due 20.00. With AmountApproved "60" on the same sale, today the screen shows "$ -10.00" due with no hint of trouble. Now the same screen appears and the unexpected-partial-approval warning is logged. With AmountApproved "abc", today a FormatException escapes OnNavigatedTo. It still escapes, but first the trace records the value 'abc' and the message.

The confirm click logs that the signature screen is being opened, along with the current IsPayResultPage value. That value matters because the signature page reads this flag to decide how it behaves, and the web-service code resets it. Logging it at this point shows which state the signature page will see.

Edge cases: the logging itself must not throw. String concatenation of a null AmountApproved yields an empty string. The null check on the transaction result runs only inside the catch, so the non-failing path still reads the property exactly as before. Trace output needs the TRACE symbol, which the usual build configurations define. Where it is absent, the calls vanish and the page behaves as before. No public member changes. IsPayResultPage, the navigation URI target and the class shape stay as other code expects them.

A test should pin down that the displayed texts for 50.00 and "30" are still "$ 50.00"-style sale text, "$ 30.00" and "$ 20.00". It should check that an unparsable AmountApproved still throws FormatException, and that a send failure still propagates. A trace listener attached during the test can assert that the stale-timer line appears when the page is navigated to twice within five seconds.

@@ -5,6 +5,7 @@
  * which opens the signature screen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,11 +42,24 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
+            LogFlow("Navigated to page; need signature = " + _mainWindow.isPartialAmountApprovedNeedSignature
+                + ", total amount = " + MainWindow.TotalAmount);
+            if (autoClosePageDispatcherTimer != null && autoClosePageDispatcherTimer.IsEnabled)
+            {
+                // The earlier timer is not stopped here, so it will still call ShowHome when it fires.
+                LogFlow("Auto-close timer from an earlier visit is still running.");
+            }
+
             // A new timer is built on every navigation; it fires once, because its first tick
             // stops it after going home.
             autoClosePageDispatcherTimer = new DispatcherTimer();
             autoClosePageDispatcherTimer.Tick += (timerSender, timerArgs) =>
             {
+                if (!ReferenceEquals(timerSender, autoClosePageDispatcherTimer))
+                {
+                    LogFlow("A stale auto-close timer fired; it stops the current timer, not itself.");
+                }
+                LogFlow("Auto-close timer fired, returning home.");
                 _mainWindow.ShowHome();
                 autoClosePageDispatcherTimer.Stop();
             };
@@ -63,17 +77,52 @@
                 ButtonConfirm.Visibility = Visibility.Collapsed;
                 TextBlockResult.Visibility = Visibility.Visible;
                 autoClosePageDispatcherTimer.Start();
-                _mainWindow.ResponseWriteJSONOrXMLToPos(_mainWindow.CurTransactionResultToPos, _mainWindow.FlowResponse, null);
+                LogFlow("No signature needed: sending transaction result to POS, auto-close in "
+                    + autoClosePageDispatcherTimer.Interval.TotalSeconds + " s.");
+                try
+                {
+                    _mainWindow.ResponseWriteJSONOrXMLToPos(_mainWindow.CurTransactionResultToPos, _mainWindow.FlowResponse, null);
+                }
+                catch (Exception ex)
+                {
+                    LogFlow("Sending transaction result to POS failed: " + ex);
+                    throw;
+                }
+                LogFlow("Transaction result sent to POS.");
+            }
+            else
+            {
+                LogFlow("Signature needed: waiting for confirm button.");
             }
 
             ParagraphSaleAmount.Inlines.Clear();
             ParagraphAmountDue.Inlines.Clear();
             ParagraphAmountDue.Inlines.Clear();
             SetParagraphText(ParagraphSaleAmount, "$ " + MainWindow.TotalAmount.ToString());
-            // AmountApproved is converted to decimal for display and for the balance: a 50.00 sale
+            // AmountApproved is converted to decimal once, for display and for the balance: a 50.00 sale
             // with "30" approved shows "$ 30.00" approved and "$ 20.00" due.
-            SetParagraphText(ParagraphApprovedAmount, "$ " + Convert.ToDecimal(_mainWindow.CurTransactionResultToPos.AmountApproved).ToString("#0.00"));
-            SetParagraphText(ParagraphAmountDue, "$ " + (MainWindow.TotalAmount - Convert.ToDecimal(_mainWindow.CurTransactionResultToPos.AmountApproved)).ToString("#0.00"));
+            decimal amountApproved;
+            try
+            {
+                amountApproved = Convert.ToDecimal(_mainWindow.CurTransactionResultToPos.AmountApproved);
+            }
+            catch (Exception ex)
+            {
+                var transactionResult = _mainWindow.CurTransactionResultToPos;
+                LogFlow("Cannot convert AmountApproved '"
+                    + (transactionResult == null ? "<no transaction result>" : transactionResult.AmountApproved + "")
+                    + "' to decimal: " + ex.Message);
+                throw;
+            }
+            decimal amountDue = MainWindow.TotalAmount - amountApproved;
+            LogFlow("Sale amount = " + MainWindow.TotalAmount + ", approved = " + amountApproved.ToString("#0.00")
+                + ", due = " + amountDue.ToString("#0.00"));
+            if (amountApproved <= 0 || amountDue <= 0)
+            {
+                LogFlow("Unexpected partial approval: approved amount should be above zero and below the sale amount.");
+            }
+            SetParagraphText(ParagraphApprovedAmount, "$ " + amountApproved.ToString("#0.00"));
+            SetParagraphText(ParagraphAmountDue, "$ " + amountDue.ToString("#0.00"));
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -86,6 +135,11 @@
             paragraph.Inlines.Add(new Run(text));
         }
 
+        private static void LogFlow(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [PartialAmountApproved] " + message);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
         }
@@ -96,6 +150,7 @@
         /// </summary>
         private void ButtonConfirm_OnClick(object sender, RoutedEventArgs e)
         {
+            LogFlow("Confirm clicked: opening signature screen (IsPayResultPage = " + IsPayResultPage + ").");
             _mainWindow.isPartialAmountApprovedNeedSignature = false;
             Dispatcher.Invoke(() => _mainWindow.ShowSignature());
         }
